A reconnect delay that is no longer relevant can still mark the connection as failed. If a delay elapses just as ScheduleReconnect replaces it, cancelling comes too late and the old delay calls MarkFailed although a new one has been armed. The same happens when ConnectAsync starts a new run while a delay from an earlier run is still pending. Only the latest delay of the current run, and only if it has not been cancelled, should be able to mark the connection failed. Otherwise a healthy connection is treated as dead. A delay that genuinely runs out must still do so.

ScheduleReconnect works like a watchdog. Each call cancels the previous delay, creates a new cancellation source, starts a new delay and attaches OnReconnectTick with NotOnCanceled. The comment above it promises that only the most recent schedule can fire, and the whole design rests on that promise. As written, the code keeps it only when the previous delay is still pending at the moment of cancellation.

The weak point is the gap between a delay completing and its continuation running. Cancelling a source has no effect on a delay task that has already run to completion. The task stays successful, NotOnCanceled does not apply, and the continuation that is already queued goes ahead. OnReconnectTick then calls MarkFailed without looking at the task it receives, so it cannot tell a live deadline from one that has just been replaced.

Suppose reconnectDelay is ten seconds. Delay A is armed at 0 s and completes at 10 s, with its continuation waiting for a pool thread. ScheduleReconnect runs a moment later, cancels A's source to no effect and arms delay B. Today A's continuation then runs and calls MarkFailed, although B still has almost ten seconds left. What I want is for that continuation to find that reconnectTask is now B and return quietly, leaving B as the only deadline in force.

There is a second route to the same false failure. ConnectAsync replaces the run's cancellation source but does nothing about reconnectTask. If an earlier run leaves a delay pending with four seconds to go, and nothing else cancels it, it expires four seconds into the new run and fails a connection it was never armed for. The closing code probably cancels the delay in the ordinary case, which still has to be checked, but a new run should not depend on that.

The tick already receives the finished delay as its argument, so identity is the natural test: a delay counts only while it is the one held in reconnectTask. I prefer this to a counter or a captured run number, because the field already records exactly which schedule is current and OnReconnectTick keeps its signature. I also check whether the current source has been cancelled. That covers code that cancels the delay without arming another, in the same narrow gap after completion.

These checks need a consistent view, because reconnectTask and cancellation change together. Between cancelling the old source and storing the new task there is a moment when the pair does not match. I therefore put the replacement and the check under one small private lock. It also means that two overlapping calls to ScheduleReconnect cannot each start a delay and leave one of them running with nobody able to cancel it. The continuation is attached through a local variable, so it always belongs to the delay that this call created, even if another call replaces the field straight afterwards.

MarkFailed must stay outside the lock. It probably tears down state and notifies others, and holding the lock through that would invite a deadlock with anything that waits on a thread trying to reschedule. Releasing the lock first does leave a window in which a new schedule can arrive after the check has passed. I accept that, because in that order the deadline really did expire before the replacement came, and failing is the right answer.

In ConnectAsync I set reconnectTask to null rather than cancelling the old source. If that source has been disposed elsewhere, cancelling it would throw and turn a harmless leftover into a failed start. Null is also the value ScheduleReconnect already allows for when nothing has been armed. The old timer may run on to its end, but its tick no longer matches the field and does nothing. The clearing happens only after the early returns, so a call that is refused because a run is active does not disarm that run's delay.

Normal behaviour does not move. A delay that runs its full length with no replacement and no cancellation is still the task in the field, its source is not cancelled, and MarkFailed is called as before. A delay cancelled while pending still never reaches the tick, thanks to NotOnCanceled. Message processing calls ScheduleReconnect with no arguments and can keep doing so. The comments that describe the guarantee need to say where it now comes from.

A test should pin down four cases: a lone delay that elapses marks the connection failed once; a delay replaced while pending never does; a completed delay whose tick runs after a replacement does nothing; and a delay left from an earlier run does nothing after ConnectAsync. The third is best driven by handing OnReconnectTick a completed task that is not the current one, since waiting for the real race would make the test unreliable.

@@ -4,7 +4,8 @@
  * RequestContext items, and the socket with its four handlers. It then starts the socket's connect
  * and a long-running ProcessMessageQueue task that reads that channel. The StateChanged and
  * MessageReceived subscriptions are updated lock-free. ScheduleReconnect arms a cancellable delay
- * whose completion calls MarkFailed. Most remaining members are one-line static wrappers over
+ * whose completion calls MarkFailed, provided that the delay is still the current one and has not
+ * been cancelled. Most remaining members are one-line static wrappers over
  * Serilog, Newtonsoft.Json, reflection, Stopwatch, task and socket calls.
  */
 using Newtonsoft.Json;
@@ -114,6 +115,12 @@
         }
     }
 
+    /// <summary>
+    /// Guards the pairing of reconnectTask with cancellation, so that OnReconnectTick never sees the
+    /// task of one schedule next to the source of another.
+    /// </summary>
+    private readonly object reconnectGate = new object();
+
     public async Task<bool> ConnectAsync()
     {
         // In retry mode the call reports success without touching the current socket or channel.
@@ -129,6 +136,12 @@
         }
         keepRunning = true;
         Logger.Debug(Module.s<string>(-1283165581));
+        // A delay armed by an earlier run must not fail this one. Once the field is cleared,
+        // OnReconnectTick ignores that delay even if it still elapses.
+        lock (reconnectGate)
+        {
+            reconnectTask = null;
+        }
         // A new source per start, so a token cancelled by an earlier run does not stop this run's
         // work.
         runCancellation = new CancellationTokenSource();
@@ -155,21 +168,26 @@
 
     /// <summary>
     /// Only the most recent schedule can fire: any earlier delay is cancelled before a new one is
-    /// created.
+    /// created, and one that had already elapsed by then is turned away in OnReconnectTick.
     /// </summary>
     private void ScheduleReconnect()
     {
-        if (reconnectTask != null)
-        {
-            // Cancelling the previous delay makes it finish as Canceled, and the NotOnCanceled
-            // continuation then skips OnReconnectTick for it.
-            CancelSource(cancellation);
-        }
-        cancellation = CreateCancellationSource();
-        reconnectTask = CreateDelayTask(reconnectDelay, GetCancellationToken(cancellation));
+        Task scheduledDelay;
+        lock (reconnectGate)
+        {
+            if (reconnectTask != null)
+            {
+                // Cancelling a pending delay makes it finish as Canceled, and the NotOnCanceled
+                // continuation then skips OnReconnectTick for it.
+                CancelSource(cancellation);
+            }
+            cancellation = CreateCancellationSource();
+            scheduledDelay = CreateDelayTask(reconnectDelay, GetCancellationToken(cancellation));
+            reconnectTask = scheduledDelay;
+        }
         // When reconnectDelay elapses without cancellation, OnReconnectTick runs on a thread-pool
         // thread.
-        ContinueWithTask(reconnectTask, OnReconnectTick, TaskContinuationOptions.NotOnCanceled);
+        ContinueWithTask(scheduledDelay, OnReconnectTick, TaskContinuationOptions.NotOnCanceled);
     }
 
     /// <summary>
@@ -197,10 +215,22 @@
     }
 
     /// <summary>
-    /// Reached only when the reconnect delay completed without being cancelled.
+    /// Reached only when a reconnect delay ran to completion. That delay may have been replaced or
+    /// cancelled since, in which case it no longer says anything about the connection.
     /// </summary>
     private void OnReconnectTick(Task task)
     {
+        lock (reconnectGate)
+        {
+            // Cancelling has no effect on a delay that has already elapsed, so its continuation
+            // still arrives here and has to be checked against the current schedule.
+            if (!ReferenceEquals(task, reconnectTask) || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+        }
+        // Called after the lock is released, so that failure handling cannot block a thread that is
+        // scheduling.
         MarkFailed();
     }
 
